Calling a material car can act on outdated information. When two calls overlap, the same order can have a car called twice, or a converge location whose state has since changed can still be used. An order that has meanwhile called a car should be refused with the usual error. A location that is no longer as it was found should be passed over for the next suitable one, with the no-empty-container error if none remains.

The call makes its decisions first and takes the lock second. By the time `lockManager.Lock()` runs, the order has already passed its check for an earlier call, and `convergeList.First()` has already fixed the location. Inside the lock, only the location is refreshed with `repo.Reload(locConverge)`, and nothing looks at what came back: the next step writes its `LOC_CONVERGE` into the task request. The reload brings in current data, but no decision depends on it.

That leaves two gaps. The lock is keyed by the shipping order id, so it keeps two calls for one order from running the section together, and `NoWait` presumably turns the second away while the first holds it. It does nothing for a second call that passed the check early and reaches the lock just after the first has released it. That call still carries the old `shipping_udf`, so it writes `UDF16 = "0"` again and sends another task. Calls for two different orders never compete for the lock, so both can hold the same first location in their lists.

Take an order whose `SO_UDF16` is empty when both calls read it. The first call commits "0". Today the second goes on with its empty copy; with the order reloaded under the lock, `CheckAleadyCallMaterial` sees "0" and throws the existing error. For locations, say the list is A, B and another order has moved A out of `Occupy`. Today A is reloaded and used anyway. With the new check A is skipped and B is taken if it is unchanged, and if B has changed too, the call ends with 没有可用的空容器.

I could throw as soon as the first location has changed, but that refuses an order while other suitable containers are waiting in the list. Locking by location id instead would give up the protection per order. So I keep the lock as it is and walk the candidates in their present order. For each I remember `LOC_UDF1` and `LOC_UDF2`, reload, and require the status to be `Occupy` and both values to be the same as before. Comparing with the remembered values avoids restating the search rules in a second place, and it also catches a swapped container in a location that is still occupied. When nothing has changed, the first candidate is still the one chosen.

This narrows the window between different orders but does not close it: two calls that both reload before either commits can still agree on one location. Reloading the `shipping_udf` discards unsaved changes on it, so it still has to be checked that no caller leaves any pending before this point. Tests should pin down an order that gets "0" between the first check and the lock, a first location that changes status or container, a list where every location has changed, and the undisturbed case.

@@ -2,7 +2,8 @@
  * Calls a material car for a shipping order. It collects the logged-in user's open, designated
  * stockup lines and checks that the order exists, has not already called a car and is allowed to.
  * It then picks an occupied converge location holding an empty container of the right zone and
- * type. That location is locked by order id, reloaded and sectioned, the order's SO_UDF16 is set
+ * type. Under a lock by order id, the order is reloaded and checked again, and the first candidate
+ * location that is unchanged after a reload is sectioned. Then the order's SO_UDF16 is set
  * to "0", and a device stockup task is sent before the unit of work commits. Failed checks throw
  * BusinessException. OccupyLocConverge sets a location's status and records an LPN in it.
  */
@@ -142,8 +143,6 @@
 
             var unitwrap = unity.Resolve<UnitOfWorkWrap<scmwmsContext>>();
 
-            // The first remaining location is the one that gets sectioned.
-            var locConverge = convergeList.First();
             // Lock section keyed by the shipping order id, taken with the NoWait condition.
             using (var lockManager = FunctionStatusProxyService.QuantumLockManagerProxy.GetQuantumLockManager<LocationConvergeOperationDesc>("LocationConvergeSection"
                 , shippingOrderId
@@ -151,9 +150,15 @@
             {
                 lockManager.SetWhId(CommonMethod.GetWhGid(unity));
                 lockManager.Lock();
-                // Refreshes the chosen location from the database after the lock is held, so the
-                // later steps work on current data rather than the copy returned by Search.
-                repo.Reload(locConverge);
+                // Another call may have committed between the checks above and this lock, so the
+                // order and the location are read and checked again before anything is changed.
+                repo.Reload(udf);
+                this.CheckAleadyCallMaterial(shippingOrderId, udf);
+                var locConverge = this.ReloadFirstUnchanged(convergeList);
+                if (locConverge == null)
+                {
+                    throw new BusinessException(C.R("没有可用的空容器"));
+                }
                 //更新任务参数
                 deviceInteractiveRequest.Options.Udf.UDF2=locConverge.LOC_CONVERGE;
 
@@ -207,6 +212,26 @@
             return list.Where(x => LocCorgeids.Contains(x.LOC_CONVERGE)).ToList();
         }
 
+        //重新加载候选集货位，返回第一个状态和容器均未变化的集货位，没有则返回null
+        private location_converge ReloadFirstUnchanged(List<location_converge> candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                // Reload overwrites the entity, so the values found by the search are kept first.
+                var foundUdf1 = candidate.LOC_UDF1;
+                var foundUdf2 = candidate.LOC_UDF2;
+                repo.Reload(candidate);
+                if (candidate.LOC_CONVERGE_STATUS == LocConvergeStatus.Occupy
+                    && candidate.LOC_UDF1 == foundUdf1
+                    && candidate.LOC_UDF2 == foundUdf2)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
         private void SectionMaterialCar(shipping_udf udf)
         {
             //呼叫料车，激活集货位
